The rule deciding whether the pointer targets the up or down arrow is spelled out separately for pressing and for hovering. It should be defined once, so the two can never disagree about the targeted arrow. Which arrow each position selects must stay the same.

Both the press handler and the move handler cast sender to a DockPanel, read the pointer position relative to it, and compare Y with half of ActualHeight. The comment in the move handler promises that hover and press always agree on the targeted arrow, yet nothing enforces that. The agreement holds only because the same three statements appear twice. Someone adjusting the split in one handler could easily leave the other behind, and the control would then highlight one arrow while pressing the other.

I want the comparison in one private method that both handlers ask. It needs only the mouse event arguments: MouseButtonEventArgs derives from MouseEventArgs, so one parameter type serves both. I could pass sender along and keep the cast, but the existing comment says the handlers are attached on the root DockPanel, so sender is this control. Measuring against this directly gives the same position and drops a cast that is only valid for that wiring. The remark about the wiring still matters, so it moves next to the measurement.

The boundary deserves care. The comparison is strictly greater than, so the exact midpoint belongs to the up arrow, and that has to survive. With ActualHeight 20, Y = 10 gives 10 > 10, which is false, so both handlers choose up today; Y = 10.1 gives true and both choose down. The shared method returns the same false and true for those inputs. The comment carrying this example stays true in the press handler, and the one about hover and press agreeing becomes true by construction.

A test should pin the midpoint and a point just below it, for pressing and for moving alike, and check that each pair lands on the same arrow. The handler signatures stay as they are, so the XAML wiring needs no change. The one thing to watch is that wiring: if a handler were ever attached to a different panel, the position would still be measured against this control.

@@ -450,14 +450,10 @@
         /// </summary>
         private void UpDownButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The handlers are attached on the root DockPanel in XAML, so sender is this control.
-            // The cast only holds for that wiring.
-            DockPanel control = (DockPanel)sender;
-            Point position = e.GetPosition(control);
             // The split is at half of the panel's height, not at the polygon bounds. Any point in
             // the empty middle of the panel also counts. Example: with ActualHeight 20, Y = 10
             // selects the up arrow and Y = 10.1 selects the down arrow.
-            if (position.Y > control.ActualHeight / 2)
+            if (IsOverLowerHalf(e))
             {
                 _downPressed = true;
                 RaiseDownDownEvent();
@@ -469,15 +465,23 @@
             }
         }
         /// <summary>
+        /// Indique si le pointeur est dans la moitié basse du panneau, 
+        /// du côté du bouton down (le milieu exact compte pour le bouton up)
+        /// </summary>
+        private bool IsOverLowerHalf(MouseEventArgs e)
+        {
+            // The mouse handlers are attached on the root DockPanel in XAML, which is this
+            // control, so the position is measured against it.
+            return e.GetPosition(this).Y > ActualHeight / 2;
+        }
+        /// <summary>
         /// Handler pour l'evenement PreviewMouseMove pas MouseMove
         /// </summary>
         private void UpDownButton_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // This uses the same midpoint rule as the press handler, so hover and press always
             // agree on which arrow is targeted.
-            DockPanel control = (DockPanel)sender;
-            Point position = e.GetPosition(control);
-            if (position.Y > control.ActualHeight / 2)
+            if (IsOverLowerHalf(e))
             {
                 // This runs on every mouse move in the lower half. DownHover is therefore raised
                 // repeatedly while the pointer moves, not once on entry.
